AlsarenImageUpdater can swap the data of an existing image, but the image keeps the width and height it was created with. When the new data has other dimensions, the object describes a picture it no longer holds, and the wrong size is serialized with it. Allow an update to supply the new width and height together with the data. A size that the stored format cannot carry, or a negative one, should be refused with the image left untouched. Updating only the data must work as it does now, and the stored format must not change.

An AlsarenImage carries three facts that belong together: its data, its width and its height. Today only one of them can change after construction. ImageData has a private setter that the updater reaches through IImageDataContainer, while Width and Height are get-only properties. The updater's single Update method takes a byte array and assigns it, and nothing about the size goes along.

That is fine as long as the replacement has the same dimensions. If it is a scaled or cropped picture, the object becomes inconsistent. Take an image created as 640 by 480 whose data is replaced by a 320 by 240 picture. Under the present lines Width still says 640 and Height still says 480, and ToBytes writes those two numbers right before the new data block. The mistake therefore outlives the object: whoever reads the bytes back gets the small picture labelled with the large size. The camera data and image data classes both serialize images through ToBytes and read them with FromBytes, so a stale size travels that way too.

A caller can avoid this today by building a new AlsarenImage with the right size and copying the visuals over. That defeats the purpose of an updater, which is to change an image that other code already holds. Anyone keeping the old reference would go on seeing the old picture. So I want the updater itself to accept a size.

The obvious shortcut is to give Width and Height public setters. I reject it because the class deliberately keeps ImageData closed to ordinary callers and lets only the updater through an explicitly implemented interface. Open size setters would be looser than the data they describe, and they would invite changing one side without the other. Private setters plus explicit interface members follow the arrangement that is already there.

The second question is which interface gets the size. Adding Width and Height to IImageDataContainer is shortest, but that interface is public, and any other implementer would stop compiling. I don't know of one, yet there is no need to take the risk. A new IImageContentContainer that derives from IImageDataContainer adds the two properties. AlsarenImage then declares the derived interface, still counts as an IImageDataContainer, and its existing explicit ImageData member stays valid, because the base interface comes with the derived one. The updater's field changes to the derived type and its constructor signature does not move.

For the entry point I add an overload, Update(byte[] imageData, int width, int height). With it the same 640 by 480 image, given the 320 by 240 data and those numbers, reports 320 and 240, and ToBytes writes 320 and 240 as its two shorts. The data travels in the same call as the size, so no caller has to remember a second step, and the order of the parameters keeps the data first as in the existing method.

The one-argument Update stays exactly as it is. I considered letting it forward to the new overload with the current Width and Height, but that would send the existing size through the new range check. An image constructed with an unusually large side accepts new data today, and it would suddenly be refused. Keeping the two bodies separate costs one repeated assignment and avoids that difference. Its documentation now says plainly that the size is kept, so the choice between the two is clear at the call site.

The range check exists because of how the size is stored. ToBytes casts each side to short, so 40000 becomes -25536 in the bytes. An image constructed with such a width goes wrong silently, and I leave the constructor alone since its present callers should see no change. A new method has no such obligation, so it can refuse what cannot be saved. With a width of 40000 the overload throws an ArgumentOutOfRangeException naming width, while 32767 is accepted and survives the cast. The limit becomes a constant on AlsarenImage, MaxStoredSide, defined as short.MaxValue, so that it sits with the class whose format imposes it.

Negative sides are refused as well, as they describe no picture. Zero is allowed: it stores correctly, and an empty placeholder image could reasonably have it. Both checks run before the first assignment. That matters when the width is good and the height is not, since otherwise the image would be left with a new width beside the old height and data. I do not compare the length of the array with the dimensions. Nothing here says whether the data is raw pixels or an encoded picture, so any such rule would be a guess.

The visuals need a decision too. If they hold positions in image coordinates, which is probable, a new size may leave them misplaced. The updater cannot tell whether the picture was scaled or cropped, so it cannot know how they ought to move. It leaves Index and Visuals as they are, and the summary says that adjusting the visuals is up to the caller, who can already reach the list through the public property.

The comments have to follow. The header explains that only the data can be replaced, and the constructor summary speaks of a single private setter; both would be out of date. The note in ToBytes about values above 32767 remains true for images built through the constructor, so I extend it to say that the updater turns such sizes away. The casts and the order of writes beneath it stay as they stand, and bytes already saved are unaffected.

A test should pin the 640 by 480 to 320 by 240 case, checking the properties on the original reference and again after a round trip through ToBytes and FromBytes. It should check that the data-only update keeps the old size, that 0 and 32767 are accepted, and that -1 and 32768 are refused for either side. The refusal case worth most care is a valid width with an invalid height, asserting that width, height and data are all what they were before the call.

@@ -1,10 +1,12 @@
 /*
  * Represents one indexed image with its size, raw image data and attached visuals, and serializes
- * it to bytes. ImageData has a private setter, but the explicit IImageDataContainer implementation
- * lets AlsarenImageUpdater replace the data of an existing image. ToBytes writes the index, a
+ * it to bytes. ImageData, Width and Height have private setters, but the explicit
+ * IImageContentContainer implementation lets AlsarenImageUpdater replace the data of an existing
+ * image, alone or together with its size. ToBytes writes the index, a
  * one-byte visual count, each visual as a block, width and height as shorts, and then the data
  * block. FromBytes reads the same order and refills Visuals after construction.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using Alsaren.vCloud.Common.Vid2.Visuals;
@@ -16,30 +18,69 @@
         byte[] ImageData { get; set; }
     }
 
+    /// <summary>
+    /// Extends the data container with the size that describes the data, so that both can be
+    /// replaced together.
+    /// </summary>
+    public interface IImageContentContainer : IImageDataContainer
+    {
+        int Width { get; set; }
+        int Height { get; set; }
+    }
+
     public class AlsarenImageUpdater
     {
-        private readonly IImageDataContainer _imageDataContainer;
+        private readonly IImageContentContainer _imageDataContainer;
 
         /// <summary>
-        /// The updater holds the image through the interface, which is how Update reaches the
-        /// otherwise private setter.
+        /// The updater holds the image through the interface, which is how the Update methods
+        /// reach the otherwise private setters.
         /// </summary>
         public AlsarenImageUpdater(AlsarenImage image)
         {
             _imageDataContainer = image;
         }
 
+        /// <summary>
+        /// Replaces the data only; the image keeps its width and height.
+        /// </summary>
         public void Update(byte[] imageData)
         {
             _imageDataContainer.ImageData = imageData;
         }
+
+        /// <summary>
+        /// Replaces the data together with the size that describes it. Both sides are checked
+        /// before anything is assigned, so a refused call leaves the image as it was. Index and
+        /// Visuals are not touched; adjusting visuals to the new size is up to the caller.
+        /// </summary>
+        public void Update(byte[] imageData, int width, int height)
+        {
+            CheckSide(width, nameof(width));
+            CheckSide(height, nameof(height));
+            _imageDataContainer.Width = width;
+            _imageDataContainer.Height = height;
+            _imageDataContainer.ImageData = imageData;
+        }
+
+        private static void CheckSide(int side, string paramName)
+        {
+            if (side < 0 || side > AlsarenImage.MaxStoredSide)
+            {
+                throw new ArgumentOutOfRangeException(paramName, side,
+                    "The side must be between 0 and " + AlsarenImage.MaxStoredSide + ".");
+            }
+        }
     }
 
-    public class AlsarenImage : IImageDataContainer
+    public class AlsarenImage : IImageContentContainer
     {
+        // The largest width or height that ToBytes can store, as each side is written as a short.
+        public const int MaxStoredSide = short.MaxValue;
+
         public int Index { get; }
-        public int Width { get; }
-        public int Height { get; }
+        public int Width { get; private set; }
+        public int Height { get; private set; }
         public byte[] ImageData { get; private set; }
 
         public IList<AlsarenVisual> Visuals { get; }
@@ -53,6 +94,30 @@
             set
             {
                 ImageData = value;
+            }
+        }
+
+        int IImageContentContainer.Width
+        {
+            get
+            {
+                return Width;
+            }
+            set
+            {
+                Width = value;
+            }
+        }
+
+        int IImageContentContainer.Height
+        {
+            get
+            {
+                return Height;
+            }
+            set
+            {
+                Height = value;
             }
         }
 
@@ -87,7 +152,8 @@
                         }
                     }
                     // Width and height are narrowed to short, so values above 32767 do not survive
-                    // the round trip; FromBytes widens them back to int.
+                    // the round trip; FromBytes widens them back to int. AlsarenImageUpdater
+                    // refuses such sizes, but the constructor accepts them.
                     writer.WriteShort((short)Width);
                     writer.WriteShort((short)Height);
                     writer.WriteBytes(ImageData);
